The gold, ticket and chip counters drawn by the shared drawing helpers always show the bare number, such as "1234567". In the profile, the footer, the shop header and the item-use popup that compares gold before and after, large totals are hard to read at a glance.

Screens should be able to ask for digit grouping, such as "1,234,567". The separator should be the same on every device locale, to match the English font used for numbers. Screens that do not ask must keep drawing exactly what they draw today.

Every counter helper here turns its value into text the same way: it calls ToString() on the int and passes the result to LangManager.DrawText. That covers DrawGold, DrawHaveGold, DrawAfterGold, DrawTicket and DrawChip. The number is right-aligned at intLeft + intWidth - 20 and always uses NmLang.en. DrawHaveGold and DrawAfterGold use a 1x1 rect with TextClipping.Overflow as an anchor, so the text grows leftward from that point. No grouping is applied anywhere, so a player with 1234567 gold sees "1234567". That is seven digits in a row under a label, and they have to be counted to be read.

The need grows from what these helpers show. Gold is the currency players watch most. The popup that draws DrawHaveGold next to DrawAfterGold exists so the player can compare two gold figures side by side, and ungrouped digits make that comparison slower than it needs to be. This is a presentation gap in this file's own job, so it belongs here and not in each screen.

I want grouping to be something a caller asks for, not a new default. The program draws these counters from several screens: the profile window with a PlayerInfo, the CPU level, room and battle request screens through the footer overloads, the shop header and the item-use popup. Changing the default would alter all of them at once, and some may have been laid out around the current string widths. So every counter entry point gets a trailing optional bool, blnGroupDigits, that defaults to false. This covers the PlayerInfo overloads, the footer overloads and the full coordinate overloads. Existing calls keep compiling and keep getting today's text.

The code suggests one alternative: a static switch on DrawCommon, next to the cached dictionaries and font styles. I reject it. It would be hidden global state, and a screen that set it would change the footer of every other screen drawn afterwards. A per-call argument keeps the choice with the screen that makes it, and it reads plainly at the call site.

The formatting goes in one private helper, FormatNumber(int, bool), so the five drawing methods do not repeat the same branch. When the flag is false it returns intValue.ToString(), exactly the call the methods make today, so the unflagged path is the same string byte for byte. When the flag is true it returns intValue.ToString("#,0", CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top of the file.

I use the invariant culture on purpose. The numbers are always drawn with NmLang.en whatever the UI language is. The obvious shortcut, "N0" with the current culture, would give "1.234.567" on a German device or a space-separated form on a French one. Those look wrong next to the English-font digits and differ from device to device. The format "#,0" under the invariant culture always gives comma thousands separators and no decimal part. The trailing 0 placeholder keeps a zero value as "0" and not an empty string.

The overloads chain in a simple way. The PlayerInfo overloads pass playerInfo.Gold, playerInfo.Ticket or playerInfo.Chip with the flag to the full overload. The footer overloads keep their fixed positions and widths and add only the flag: 60 and intFooterHeight - 200 for gold, 60 and intFooterHeight - 160 for tickets, 360 and intFooterHeight - 160 for chips, all 240 wide. Positions, line heights and label placement do not change, and DrawAfterGold still lifts only its label by DRAW_MARGIN_Y_EN in English.

I also check overload resolution, because DrawGold, DrawTicket and DrawChip each have a two-int and a four-int form. After the change the footer forms take (int, int, bool) and the full forms take (int, int, int, int, bool), with the bool optional in both. A call with two ints still binds only to the footer form and a call with four ints only to the full form. No call with three ints was valid before, and none becomes valid by accident now. DrawHaveGold and DrawAfterGold have just one overload each, so there is nothing to resolve there.

Two examples. Say the profile calls DrawGold with a PlayerInfo whose Gold is 1234567. Today "1234567" is drawn right-aligned at intLeft + 220. With no flag it is still "1234567". With blnGroupDigits true it becomes "1,234,567" at the same right edge, extending two characters further left. A value of 999 gives "999" either way, since grouping changes nothing below four digits, and 0 stays "0".

Negative values matter mostly for DrawAfterGold, which could be handed a gold total after a subtraction. With the flag on, -1500 becomes "-1,500" and int.MinValue becomes "-2,147,483,648", and the invariant culture guarantees a plain hyphen-minus. With the flag off, the current-culture ToString() is kept, so behaviour on any locale is exactly what it is now.

Width is the one visible side effect when a screen opts in. A grouped number is longer by one character per separator. The text is right-aligned and drawn with overflow, in DrawHaveGold and DrawAfterGold explicitly through TextClipping.Overflow, so it grows toward the label on the left and is never clipped. On a 240-wide line the label starts at intLeft + 10 and the number ends at intLeft + 220. Even a ten-digit value with three commas should fit beside a short label, though a screen that opts in should still be checked by eye in English and Japanese.

DrawItemInfo stays as it is. Its count and price are drawn left-anchored at fixed offsets inside a shop card at size 20, not on a counter line. Grouping the price there is a separate layout question for that card, and the task is about the counter lines.

Nothing else has to change with this. The dictionaries, the LangMsg button tables and the unused GUIStyle fields are untouched. Because the flag defaults to false, no caller has to be updated. A screen that wants grouping, such as the item-use popup comparing gold before and after, can opt in later with one extra argument.

A test should pin down the helper's contract through its two paths. With the flag off the output must equal ToString() for 0, 999 and 1234567. With the flag on, 0 gives "0", 999 gives "999", 1000 gives "1,000", 1234567 gives "1,234,567" and -1500 gives "-1,500". These results must hold with the current culture set to one that uses "." or a space as its group separator. A compile-level check that the existing two-argument and four-argument calls still bind to the same overloads would guard against resolution surprises.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Numer0n.Core.App;
 
 /// <summary>
@@ -128,6 +129,28 @@
 
     #region メソッド
 
+    #region 数値書式
+
+    /// <summary>
+    /// 描画する数値を文字列化
+    /// </summary>
+    /// <param name="intValue">数値</param>
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    /// <returns>描画用文字列</returns>
+    private static string FormatNumber(int intValue, bool blnGroupDigits)
+    {
+        // Without grouping the text is exactly intValue.ToString(), so screens that do not opt in
+        // draw the same string as before.
+        if (!blnGroupDigits)
+        { return intValue.ToString(); }
+
+        // Grouping always uses the invariant culture, so the separator is a comma on every device
+        // locale. That matches the English font every number is drawn with.
+        return intValue.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
     #region 金貨系
 
     /// <summary>
@@ -137,9 +160,10 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawGold(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth)
-    {
-        DrawGold(playerInfo.Gold, intLeft, intTop, intWidth);
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawGold(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
+    {
+        DrawGold(playerInfo.Gold, intLeft, intTop, intWidth, blnGroupDigits);
     }
 
     /// <summary>
@@ -147,14 +171,16 @@
     /// </summary>
     /// <param name="intGold">ゴールド</param>
     /// <param name="intFooterHeight">フッター高さ</param>
-    public static void DrawGold(int intGold, int intFooterHeight)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawGold(int intGold, int intFooterHeight, bool blnGroupDigits = false)
     {
         // In the footer layout, gold sits 40 above the ticket and chip row (footer - 200 against
         // footer - 160). It shares the ticket's left edge of 60 and width of 240.
         DrawGold(intGold,
                 60,
                 intFooterHeight - 200,
-                240);
+                240,
+                blnGroupDigits);
     }
 
     /// <summary>
@@ -164,7 +190,8 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawGold(int intGold, int intLeft, int intTop, int intWidth)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawGold(int intGold, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
     {
         // The line height comes from the Profile_Line style. DrawHaveGold and DrawAfterGold read
         // the texture height instead.
@@ -174,8 +201,9 @@
         // The underline sits 25 below the label top and spans the full intWidth.
         LangManager.Draw(LangMsg.Profile_Line, new Rect(intLeft, intTop + 25, intWidth, intHeight), true);
         // The number is right-aligned 20 in from the line's right end and always uses the English
-        // font. With left 60 and width 240, its right edge is at 280.
-        LangManager.DrawText(intGold.ToString(), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
+        // font. With left 60 and width 240, its right edge is at 280. Grouped digits grow leftward
+        // from that edge.
+        LangManager.DrawText(FormatNumber(intGold, blnGroupDigits), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
     }
 
     #endregion
@@ -189,15 +217,16 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawHaveGold(int intHaveGold, int intLeft, int intTop, int intWidth)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawHaveGold(int intHaveGold, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
     {
         int intHeight = LangManager.GetTextureHeight(LangMsg.Profile_Line);
 
         LangManager.Draw(LangMsg.Profile_HaveGold, intLeft + 10, intTop);
         LangManager.DrawLabel(LangMsg.Profile_Line, new Rect(intLeft, intTop + 25, intWidth, intHeight));
         // With Overflow clipping, a 1x1 rect acts as an anchor point, so the right-aligned number
-        // grows leftward from it without being cut.
-        LangManager.DrawText(intHaveGold.ToString(), NmLang.en, 21, new Rect(intLeft + intWidth - 20, intTop, 1, 1), TextAnchor.UpperRight, TextClipping.Overflow);
+        // grows leftward from it without being cut, grouping separators included.
+        LangManager.DrawText(FormatNumber(intHaveGold, blnGroupDigits), NmLang.en, 21, new Rect(intLeft + intWidth - 20, intTop, 1, 1), TextAnchor.UpperRight, TextClipping.Overflow);
     }
 
     #endregion
@@ -211,7 +240,8 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawAfterGold(int intAfterGold, int intLeft, int intTop, int intWidth)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawAfterGold(int intAfterGold, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
     {
         // Only the label uses the shifted top. The line and the number keep intTop.
         int intMarginTop = intTop;
@@ -226,7 +256,7 @@
 
         LangManager.Draw(LangMsg.Profile_AfterGold, intLeft + 10, intMarginTop);
         LangManager.DrawLabel(LangMsg.Profile_Line, new Rect(intLeft, intTop + 25, intWidth, intHeight));
-        LangManager.DrawText(intAfterGold.ToString(), NmLang.en, 21, new Rect(intLeft + intWidth - 20, intTop, 1, 1), TextAnchor.UpperRight, TextClipping.Overflow);
+        LangManager.DrawText(FormatNumber(intAfterGold, blnGroupDigits), NmLang.en, 21, new Rect(intLeft + intWidth - 20, intTop, 1, 1), TextAnchor.UpperRight, TextClipping.Overflow);
     }
 
     #endregion
@@ -240,9 +270,10 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawTicket(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth)
-    {
-        DrawTicket(playerInfo.Ticket, intLeft, intTop, intWidth);
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawTicket(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
+    {
+        DrawTicket(playerInfo.Ticket, intLeft, intTop, intWidth, blnGroupDigits);
     }
 
     /// <summary>
@@ -250,14 +281,16 @@
     /// </summary>
     /// <param name="intTicket">チケット枚数</param>
     /// <param name="intFooterHeight">フッター高さ</param>
-    public static void DrawTicket(int intTicket, int intFooterHeight)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawTicket(int intTicket, int intFooterHeight, bool blnGroupDigits = false)
     {
         // Tickets and chips share the row at footer - 160. Tickets start at x 60 and chips at 360,
         // each 240 wide, which leaves a 60 gap between them.
         DrawTicket(intTicket
                 , 60
                 , intFooterHeight - 160
-                , 240);
+                , 240
+                , blnGroupDigits);
     }
 
     /// <summary>
@@ -267,13 +300,14 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawTicket(int intTicket, int intLeft, int intTop, int intWidth)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawTicket(int intTicket, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
     {
         int intHeight = MngStyle.GetStyle(StyleName.Profile_Line).Height;
 
         LangManager.Draw(LangMsg.Profile_Ticket, intLeft + 10, intTop, true);
         LangManager.Draw(LangMsg.Profile_Line, new Rect(intLeft, intTop + 25, intWidth, intHeight), true);
-        LangManager.DrawText(intTicket.ToString(), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
+        LangManager.DrawText(FormatNumber(intTicket, blnGroupDigits), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
     }
 
     #endregion
@@ -287,9 +321,10 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawChip(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth)
-    {
-        DrawChip(playerInfo.Chip, intLeft, intTop, intWidth);
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawChip(PlayerInfo playerInfo, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
+    {
+        DrawChip(playerInfo.Chip, intLeft, intTop, intWidth, blnGroupDigits);
     }
 
     /// <summary>
@@ -297,13 +332,15 @@
     /// </summary>
     /// <param name="intChip">チップ枚数</param>
     /// <param name="intFooterHeight">フッター高さ</param>
-    public static void DrawChip(int intChip, int intFooterHeight)
-    {
-        // This is the right half of the ticket row; see DrawTicket(int, int).
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawChip(int intChip, int intFooterHeight, bool blnGroupDigits = false)
+    {
+        // This is the right half of the ticket row; see DrawTicket(int, int, bool).
         DrawChip(intChip
                 , 360
                 , intFooterHeight - 160
-                , 240);
+                , 240
+                , blnGroupDigits);
     }
 
     /// <summary>
@@ -313,13 +350,14 @@
     /// <param name="intLeft">X座標</param>
     /// <param name="intTop">Y座標</param>
     /// <param name="intWidth">ライン幅</param>
-    public static void DrawChip(int intChip, int intLeft, int intTop, int intWidth)
+    /// <param name="blnGroupDigits">3桁区切りで表示するか</param>
+    public static void DrawChip(int intChip, int intLeft, int intTop, int intWidth, bool blnGroupDigits = false)
     {
         int intHeight = MngStyle.GetStyle(StyleName.Profile_Line).Height;
 
         LangManager.Draw(LangMsg.Profile_Chip, intLeft + 10, intTop, true);
         LangManager.Draw(LangMsg.Profile_Line, new Rect(intLeft, intTop + 25, intWidth, intHeight), true);
-        LangManager.DrawText(intChip.ToString(), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
+        LangManager.DrawText(FormatNumber(intChip, blnGroupDigits), NmLang.en, 21, intLeft + intWidth - 20, intTop, TextAnchor.UpperRight, true);
     }
 
     #endregion
